When a running program asks for input and the user types something that is not an integer, such as "12a", an empty line or a stray space, the whole program ends. The error appears in the output pane, and the run has to be started over. A typo during a long run should not cost the user the run.

The input box should refuse a line that is not a whole number. It should keep the text so the user can correct it, and show clearly that the line was rejected. The program should go on waiting for a valid line instead of failing.

Today `Input_KeyDown` accepts any text when Enter is pressed in an editable box. It makes the box read-only, stores the text in `inputText`, clears the box, turns it red and sets `inputReady`. The program thread wakes in `WaitForInput` and returns the text to `Read`, which calls `BigInteger.Parse` on it. The comment there already admits the weakness. Text that is not an integer throws `FormatException`, which ends the program, and the `EndInvoke` handler shows the message in Output. One mistyped character ends a run that may have read many values already.

The check belongs on the UI thread, at the moment Enter is pressed. There the text is still in the box and the user can fix it. An alternative is a retry loop in `Read`: catch the exception, write a message to Output, call `WaitForInput` again. That works, but the bad text is already gone from the box and the error is mixed into the program's own output. Checking in `Input_KeyDown` keeps the handoff protocol as it is. `inputReady` is only set for text that will parse, so the read-only guard and the ordering of `inputText` before `Set` stay untouched.

So `Input_KeyDown` first runs `BigInteger.TryParse` on `Input.Text`. If that fails, the box stays editable and keeps its text. It gets a third colour, a yellow next to the existing green and red, plus a tooltip naming the rejected text. The text is selected so typing replaces it. The handler then returns without touching `inputText` or the event. `TryParse(string, out)` and `Parse(string)` both use the integer number style with the current culture, so whatever passes the check also parses in `Read`. The comment in `Read` is now false and has to say that only checked lines arrive there.

The yellow must not stick once the user starts correcting the line. The input box only has `Input_KeyDown` wired from markup, so I subscribe to `Input.TextChanged` in the constructor. When the box is editable and still yellow, the handler switches it back to green and clears the tooltip. The read-only check matters. `Input_KeyDown` clears the box after accepting a line, and that raises `TextChanged` while the box is read-only and still green. The guard leaves that case alone. The colour test compares against the same static `Yellow` instance that was assigned, so plain reference equality is enough. The summary comment on the brushes also needs a line on what yellow means.

Take typing "12a" and Enter. Now `Parse` throws, Output gets the exception message in red, and the program is gone. With the new check, the box turns yellow with the tooltip "Not an integer: 12a" and `inputReady` stays unset. The program thread keeps blocking in `WaitOne`. Deleting the "a" turns the box green again, and the next Enter hands "12" over to `Read`, which returns 12. An empty line is a second case. Today `Parse("")` throws and ends the run. Now it is rejected the same way. A line such as " -7 " is accepted before and after, because the integer style allows surrounding whitespace and a leading sign, and it reads as -7.

Some cases stay out of scope. Pressing Enter while the box is read-only still does nothing. Pressing Enter again on an unchanged rejected line only re-applies yellow, the tooltip and the selection. Exceptions raised by the program itself still reach Output through the `EndInvoke` handler. The line shown in the register grid and the Clear button are unaffected.

A test would drive `Input_KeyDown` with a non-integer text and an editable box. It should assert that the box stays editable, keeps its text, turns yellow and leaves `inputReady` unsignalled. A later edit should turn the box green, and a valid Enter should set the event and leave the parsed value in `inputText`. A further check is that the accept path's own `Input.Text = ""` does not keep the read-only box from turning red.

@@ -18,10 +18,12 @@
     {
         /// <summary>
         /// Green marks the input box as accepting a line; red marks it as read-only. Red also
-        /// colours error output.
+        /// colours error output. Yellow marks a line that was rejected because it is not an
+        /// integer; the box stays open so the line can be corrected.
         /// </summary>
         private static SolidColorBrush Green = new SolidColorBrush(Color.FromRgb(133, 153, 0));
         private static SolidColorBrush Red = new SolidColorBrush(Color.FromRgb(220, 50, 47));
+        private static SolidColorBrush Yellow = new SolidColorBrush(Color.FromRgb(181, 137, 0));
 
         /// <summary>
         /// Hands the entered line from the UI thread to the program thread, which blocks in
@@ -35,6 +37,16 @@
             Input.Background = Red;
             Input.IsReadOnly = true;
             inputReady = new ManualResetEvent(false);
+            // Editing a rejected line puts the box back to green. The read-only check skips the
+            // clearing of the box after an accepted line.
+            Input.TextChanged += (sender, e) =>
+            {
+                if (!Input.IsReadOnly && Input.Background == Yellow)
+                {
+                    Input.Background = Green;
+                    Input.ToolTip = null;
+                }
+            };
             RegisterTracks.Columns.Add(new DataGridTextColumn { Header = "#", Binding = new Binding("[0]") });
 
             try
@@ -117,7 +129,8 @@
             public System.Numerics.BigInteger Read()
             {
                 var input = control.WaitForInput();
-                // Text that is not an integer throws FormatException. The exception ends the
+                // Input_KeyDown only hands over lines that BigInteger.TryParse accepts, so this
+                // Parse does not throw for typed input. Any other exception still ends the
                 // program and is shown in Output by the EndInvoke handler.
                 return System.Numerics.BigInteger.Parse(input);
             }
@@ -126,9 +139,18 @@
         private void Input_KeyDown(object sender, KeyEventArgs e)
         {
             // The box is made read-only first so a second Enter cannot replace inputText before it
-            // is read. inputText is stored before Set so the waiting thread sees it.
+            // is read. inputText is stored before Set so the waiting thread sees it. A line that
+            // is not an integer is rejected and left in the box, and the program keeps waiting.
             if(e.Key == Key.Return && !Input.IsReadOnly)
             {
+                System.Numerics.BigInteger value;
+                if (!System.Numerics.BigInteger.TryParse(Input.Text, out value))
+                {
+                    Input.Background = Yellow;
+                    Input.ToolTip = "Not an integer: " + Input.Text;
+                    Input.SelectAll();
+                    return;
+                }
                 Input.IsReadOnly = true;
                 inputText = Input.Text;
                 Input.Text = "";
